The price formatter only recognises currency codes written exactly as TRY, USD, GPB or EUR. The standard code for the British pound, GBP, gives "Undefined", and so do lowercase or space-padded codes such as "usd" or " EUR ". Callers that pass codes straight from user input or stored data get no price. The formatter should accept the standard pound code and ignore case and surrounding spaces, while existing codes keep working as they do today.

`ToFormatPrice` compares `currencyCode` against four literals with plain `==`. A null code returns "Undefined." and anything that matches no literal falls through to "Undefined". The pound branch checks for "GPB", which is not the ISO 4217 code. Anyone who passes the correct "GBP" lands in the fallback. Because the comparison is ordinal and exact, "usd", "Usd" or "EUR " with a trailing space also miss every branch. Currency codes often come from form fields, query strings or database columns, where case and stray whitespace are common, so this is a real gap in the method's main job.

I plan to normalise the code once, right after the null check, into a local `code` using `Trim()` and `ToUpperInvariant()`, and to compare that local in every branch. `ToUpperInvariant` is the right choice over `ToUpper` because the method already builds a tr-TR culture. Under a Turkish current culture, culture-sensitive upper-casing would map "i" to "İ", which is exactly the kind of surprise I want to avoid with ASCII codes. I considered a `switch` expression over the codes or `string.Equals` with `OrdinalIgnoreCase` in each branch. Normalising once keeps the existing if-chain shape of the method, and it also handles whitespace, which a case-insensitive comparison alone would not. The pound branch accepts both "GBP" and the legacy "GPB", so current callers that pass "GPB" still get the en-GB format.

The null check stays ahead of the normalisation, so null still returns "Undefined." with the period and never reaches `Trim()`. An empty or whitespace-only code becomes "" after trimming and matches nothing, so it still returns "Undefined" without a period, as it does today. I will extend the comment above the null check to say that blank codes count as unknown, and I will add a summary that lists the supported codes and the matching rules, since callers need to know that "GPB" remains accepted. The EUR branch only changes its condition. The fr-FR formatting, the regex and the slice stay as they are.

For example, `12.5m.ToFormatPrice("usd")` returns "Undefined" today and will return "$12.50" afterwards. `12.5m.ToFormatPrice("GBP")` returns "Undefined" today and will return the en-GB currency string, "£12.50". `12.5m.ToFormatPrice("GPB")` gives "£12.50" both before and after. `12.5m.ToFormatPrice(null)` stays "Undefined.", and `12.5m.ToFormatPrice("XYZ")` stays "Undefined".

Tests should cover the following:
- "GBP" and "GPB" produce the same string.
- Lowercase and padded forms of all four codes match their uppercase results.
- Null still yields "Undefined.".
- "", "   " and an unknown code still yield "Undefined".
- A test run under a tr-TR current culture with "try" should confirm that the invariant upper-casing still selects the TRY branch.

@@ -35,26 +35,33 @@
     /// </summary>
     public static string ToFormatDecimal(this decimal? value) => value.HasValue ? value.Value.ToString().Replace(",", ".") : "";
 
+    /// <summary>
+    /// Formats the price for the given ISO currency code. TRY, USD, GBP and EUR are supported.
+    /// The code is matched without regard to case or surrounding spaces, so "usd" and " EUR "
+    /// work too. "GPB" is still accepted as GBP.
+    /// </summary>
     public static string ToFormatPrice(this decimal value, string? currencyCode = null)
     {
         // A null code returns "Undefined." with a period. An unknown code falls through to
-        // "Undefined" without one.
+        // "Undefined" without one. An empty or blank code counts as unknown.
         if (currencyCode is null)
             return "Undefined.";
 
-        if (currencyCode == "TRY")
+        var code = currencyCode.Trim().ToUpperInvariant();
+
+        if (code == "TRY")
             return value.ToString("C", new System.Globalization.CultureInfo("tr-TR"));
 
-        if (currencyCode == "USD")
+        if (code == "USD")
             return value.ToString("C", new System.Globalization.CultureInfo("en-US"));
 
-        if (currencyCode == "GPB")
+        if (code == "GBP" || code == "GPB")
             return value.ToString("C", new System.Globalization.CultureInfo("en-GB"));
 
         // fr-FR gives something like "1 234,56 €". The regex turns every space into a dot, which
         // gives "1.234,56.€". The slice then drops ".€" and adds the symbol back, which gives
         // "1.234,56€".
-        if (currencyCode == "EUR")
+        if (code == "EUR")
         {
             var price = value.ToString("C", new System.Globalization.CultureInfo("fr-FR"));
             var symbol = price.Last();
